When the camera moves at the closest zoom level, every sub-map that comes into view gets its view within that same camera move. A slow pan brings in a few, but a jump across the map replaces the whole visible set at once, and the frame pays for all of it. Spread that work over several frames, starting with the sub-maps nearest the middle of the view, with the amount per frame tunable in the inspector. A freshly opened map should still fill at once. Sub-maps that appear later must not miss pitch changes, show-state changes or city-broken effects that arrive meanwhile.

RefreshSubmaps is declared as a coroutine, but its only yield is the yield break at the very end. Once it starts, it walks visCoord, and for each coordinate without an entry in subMapViews it calls CreateSubMapView, then Serve, then Add. All of that happens in one uninterrupted step. The cost of a camera move therefore grows with the number of sub-maps that just became visible, and the move that needs the most of them is the one that stutters.

A concrete case: say the live views cover x 3 to 5 and y 2 to 4, and the camera jumps so that x 10 to 12 and y 2 to 4 are visible. None of the old nine coordinates survive, so the present loop serves nine new views in one go. Serve is probably the expensive call, since it has to fill a view for its coordinate, though I have not measured it and the right number per frame has to be found on a device.

The obvious fix is to put a yield inside the serving loop, and I decide against it. submapRefreshing stays true until the end of the method, and it is probably what keeps a second refresh from starting. A refresh stretched over five frames would then swallow the camera moves made in the meantime and go on serving coordinates that have already left the view. It would also leave the flag set if the object were deactivated halfway through.

So I keep RefreshSubmaps as a single step and split the work differently. It still decides what is visible and retires what is not, but coordinates without a view go into a list, waitingSubmaps. ServeWaitingSubmaps takes from the front of that list, once at the end of the refresh and once per Update. Because every refresh rebuilds the list from the current visCoord, a sub-map that leaves the view before its turn never takes a view from the pool at all.

The limit is a public field, MaxServesPerFrame, next to FastMovementThreshold and tunable in the same way, with a default of 2. I count against Time.frameCount, because a camera move and Update can both serve in the same frame, and two separate allowances would quietly double the limit. A value of zero or less would leave the queue stuck for ever, so the limit is clamped to at least one.

Order matters once the views no longer appear together. I sort by squared distance to the average of the visible coordinates, which needs nothing from Layout beyond the list it already returns. In the jump above the average is (11,3), so (11,3) comes first. Four neighbours tie at distance 1, and the tie is broken by y and then x, so (11,2) is second. With a limit of 2 the nine views take five frames, as 2, 2, 2, 2 and 1. In a perspective view the average probably sits a little beyond the true screen centre, which is good enough for an ordering.

A small pan barely changes. Moving from x 3 to 5 to x 4 to 6 over the same rows brings in (6,2), (6,3) and (6,4). Today all three are served during the move. With the queue, the average is (5,3), (6,3) and (6,2) are served during the move, and (6,4) follows one frame later.

Opening the map is the case I leave alone. When no view is live at the start of a refresh, nothing is on screen that could stutter, and code that runs right after opening may expect the views to be there. The refresh notes whether subMapViews is empty before anything is retired and, if so, serves the whole queue at once. A jump does not fall under this, because the old views are still live at that point.

Deferring a view creates a new risk: the calls that walk the live views miss it. Of the sub-map views, SetPitch and OnMapShowState only reach entries of subMapViews, so a view served two frames later would keep whatever pitch and state it came with. While anything is waiting I therefore remember the last pitch and the last state with its rate, and hand them to each view as it is served. Once the queue is empty I drop them, so when nothing was deferred a new view gets exactly the calls it gets today. The state is guarded by a separate bool, not a nullable, so the field works whatever kind of type MapShowState is.

ShowCityBrokenEffect is different, because an effect that plays once cannot be replayed sensibly later. If the coordinate it resolves to is still waiting, I serve that sub-map on the spot, ahead of its turn and outside the limit, and the existing lookup then finds it. Broken cities are rare enough that one extra view in a frame should not hurt. Data updates probably need no such treatment, as a view should read the current map data when it is served, but that is worth checking in Serve.

Tile effects need a small reshuffle. Today RefreshTileMarches runs after the serving loop and covers the whole set. I move it ahead of the serving, where it covers the views that stayed, and let each new view refresh its own effects right after it is served. Every view then gets one refresh, whether it arrives during the move or several frames later. The staying views still receive the camera direction and position on every refresh, in a loop of their own, as only they are left in the dictionary by then.

CleanUp has to empty the queue as well. If it cleared only subMapViews, the next Update would serve views for a map that has just been torn down. It drops the remembered pitch and state too, so a map opened afterwards starts without leftovers. ServeSubmap takes its coordinate out of the queue before it creates the view, so a failure in Serve cannot make the same entry block the queue frame after frame.

The one change other code can notice is that CurSubMapViews may lack a visible coordinate for a few frames, and I say so on the property. MapView forwards single tile refreshes and data updates through this object by coordinate, and those go through the same methods with the same signatures. Reporting visible blocks does not depend on the queue, so what goes to the map proxy is unaffected by when a view appears.

A test should pin down the jump: nine live views, nine different visible coordinates, two views after the move with (11,3) among them, and all nine after four more frames. It should also check that a first fill serves everything at once, that a second move drops coordinates no longer visible, and that CleanUp halfway leaves nothing for Update to serve. The last case is a pitch change, a state change and a city-broken effect sent while sub-maps wait, where each late view must end up like its neighbours and the effect must not be lost.

@@ -1,9 +1,11 @@
 /*
  * Keeps the sub-map views and alliance territory border renderers for the closest map zoom level
  * in step with the camera. A camera move marks the view dirty and starts RefreshSubmaps, which
- * retires sub-map views that left the view and serves new ones from the object pool, keyed by
- * sub-map coordinate. Update then sends the visible sub-map ids to the map proxy, but only once
- * the camera is no longer moving fast. Most other public methods pass a refresh or a state change
+ * retires sub-map views that left the view and queues the coordinates that need a new one. Views
+ * come from the object pool, keyed by sub-map coordinate, and only a few are served per frame,
+ * nearest to the middle of the view first; Update works off the rest of the queue. Update also
+ * sends the visible sub-map ids to the map proxy, but only once the camera is no longer moving
+ * fast. Most other public methods pass a refresh or a state change
  * on to every live sub-map view, or only to the one that owns a given coordinate.
  */
 using UnityEngine;
@@ -19,6 +21,10 @@
     public TerritoryBorderRenderData territoryBorderRenderDataTemplate;
     public TerritoryBuildHelper territoryBuildHelper;
 
+    /// <summary>
+    /// The live views only. After a camera move a visible sub-map can be missing for a few frames
+    /// until its turn to be served comes.
+    /// </summary>
     public Dictionary<Coord, SubMapView> CurSubMapViews
     {
         get { return subMapViews; }
@@ -26,6 +32,25 @@
 
     private Dictionary<Coord, SubMapView> subMapViews = new Dictionary<Coord, SubMapView>();
     private Dictionary<string, TerritoryBorderRenderData> territoryBorderDatas = new Dictionary<string, TerritoryBorderRenderData>();
+
+    /// <summary>
+    /// Visible sub-map coordinates that have no view yet, in the order in which they get one. A
+    /// coordinate is never both in here and in subMapViews.
+    /// </summary>
+    private List<Coord> waitingSubmaps = new List<Coord>();
+
+    /// <summary>
+    /// The last pitch and show state handed to the live views while others were still waiting.
+    /// They are passed on to a waiting view when it is served, and dropped once nothing waits.
+    /// </summary>
+    private bool pitchMissed = false;
+    private float missedPitch;
+    private bool showStateMissed = false;
+    private MapView.MapShowState missedShowState;
+    private float missedShowRate;
+
+    private int serveFrame = -1;
+    private int servesThisFrame = 0;
 
     /// <summary>
     /// Only a sub-map view that is currently live gets the update; coordinates outside the loaded
@@ -53,6 +78,9 @@
             pair.Value.Retire();
         }
         subMapViews.Clear();
+        // Anything still waiting would otherwise be served by the next Update.
+        waitingSubmaps.Clear();
+        ForgetMissedChanges();
         App.EventMgr.Post(EventId.AllianceTerritoryEndBuild, null);
         foreach (var pair in territoryBorderDatas)
         {
@@ -70,6 +98,11 @@
     {
         SubMapView subMapView = null;
         Coord c = MapBlockData.BlockId2SubMapCoord(data.blockId);
+        // The effect plays only once, so a sub-map that is still waiting is served ahead of its turn.
+        if (waitingSubmaps.Contains(c))
+        {
+            ServeSubmap(c);
+        }
         subMapViews.TryGetValue(c, out subMapView);
         if(null != subMapView)
         {
@@ -160,6 +193,9 @@
 
         fastMovement = false;
 
+        // Runs during fast moves too: every camera move cuts the queue down to what is visible.
+        ServeWaitingSubmaps(false);
+
         App.ProxyMgr.MapProxy.UpdateVisibleBlocks();
     }
 
@@ -168,6 +204,12 @@
     /// (0,0,0) to (0.3,0,0.4) has length 0.5, which is not greater, so it counts as slow.
     /// </summary>
     public float FastMovementThreshold = 0.5f;
+
+    /// <summary>
+    /// How many sub-map views may be served in one frame after a camera move. Values below one
+    /// count as one. With 2, nine missing sub-maps are filled in over five frames.
+    /// </summary>
+    public int MaxServesPerFrame = 2;
 
     public void OnCameraMove(Vector3 curPos, Vector3 prePos)
     {
@@ -240,6 +282,13 @@
     /// </summary>
     public void OnMapShowState(MapView.MapShowState state, float processRate)
 	{
+		if (waitingSubmaps.Count > 0)
+		{
+			showStateMissed = true;
+			missedShowState = state;
+			missedShowRate = processRate;
+		}
+
 		var enumerator = subMapViews.GetEnumerator();
 		while(enumerator.MoveNext())
 		{
@@ -256,12 +305,15 @@
     bool submapRefreshing = false;
     /// <summary>
     /// Mark and sweep: clear every inUse flag, mark the views still visible, retire the unmarked
-    /// ones, then serve views for visible coordinates that have none. Views that stay only get the
-    /// current camera direction and position.
+    /// ones, then queue the visible coordinates that have none and serve the first of them. Views
+    /// that stay only get the current camera direction and position. When no view is live at the
+    /// start, as after CleanUp, the whole queue is served at once.
     /// </summary>
     IEnumerator RefreshSubmaps()
     {
         submapRefreshing = true;
+        // Taken before the sweep, so a jump that retires every view is still spread over frames.
+        bool fillAtOnce = subMapViews.Count == 0;
         List<Coord> visCoord = Layout.CalcVisibleSubMaps(MapCamera);
 
         foreach (KeyValuePair<Coord, SubMapView> item in subMapViews)
@@ -293,28 +345,134 @@
 			subMapViews.Remove(reuseCoord);
 		}
 
-        foreach (Coord coord in visCoord)
-        {
-            SubMapView sub = null;
-            if (!subMapViews.TryGetValue(coord, out sub))
-            {
-                sub = CreateSubMapView();
-                sub.Serve(coord.x, coord.y);
-
-                subMapViews.Add(coord, sub);
-            }else{
-                sub.SetCameraPos(MapView.Current.MapCamera.transform.forward, MapView.Current.CameraPos);
-			}
-        }
-
-        // Tile effects are refreshed for the whole new set, including the views just served.
+        // Only the views that stay are left in the dictionary here.
+        foreach (KeyValuePair<Coord, SubMapView> item in subMapViews)
+        {
+            item.Value.SetCameraPos(MapView.Current.MapCamera.transform.forward, MapView.Current.CameraPos);
+        }
+
+        // Covers the views that stay; a new view refreshes its own tile effects when it is served.
         RefreshTileMarches();
+
+        QueueMissingSubmaps(visCoord);
+        ServeWaitingSubmaps(fillAtOnce);
         submapRefreshing = false;
         yield break;
     }
 
+    /// <summary>
+    /// Rebuilds the queue from scratch, so a coordinate that left the view before its turn is
+    /// dropped without ever taking a view from the pool. The middle of the view is the average of
+    /// the visible coordinates.
+    /// </summary>
+    void QueueMissingSubmaps(List<Coord> visCoord)
+    {
+        waitingSubmaps.Clear();
+
+        float centreX = 0f;
+        float centreY = 0f;
+        foreach (Coord coord in visCoord)
+        {
+            centreX += coord.x;
+            centreY += coord.y;
+            if (!subMapViews.ContainsKey(coord) && !waitingSubmaps.Contains(coord))
+            {
+                waitingSubmaps.Add(coord);
+            }
+        }
+
+        if (waitingSubmaps.Count == 0)
+        {
+            ForgetMissedChanges();
+            return;
+        }
+
+        centreX /= visCoord.Count;
+        centreY /= visCoord.Count;
+        waitingSubmaps.Sort((a, b) =>
+        {
+            int order = SqrDistance(a, centreX, centreY).CompareTo(SqrDistance(b, centreX, centreY));
+            if (order == 0)
+            {
+                order = a.y.CompareTo(b.y);
+            }
+            if (order == 0)
+            {
+                order = a.x.CompareTo(b.x);
+            }
+            return order;
+        });
+    }
+
+    static float SqrDistance(Coord c, float x, float y)
+    {
+        float dx = c.x - x;
+        float dy = c.y - y;
+        return dx * dx + dy * dy;
+    }
+
+    /// <summary>
+    /// Serves from the front of the queue until the limit for this frame is used up. A camera move
+    /// and Update in the same frame share that limit.
+    /// </summary>
+    void ServeWaitingSubmaps(bool serveAll)
+    {
+        if (serveFrame != Time.frameCount)
+        {
+            serveFrame = Time.frameCount;
+            servesThisFrame = 0;
+        }
+
+        int limit = Mathf.Max(1, MaxServesPerFrame);
+        while (waitingSubmaps.Count > 0 && (serveAll || servesThisFrame < limit))
+        {
+            servesThisFrame++;
+            ServeSubmap(waitingSubmaps[0]);
+        }
+    }
+
+    /// <summary>
+    /// Turns a waiting coordinate into a live view and brings it up to date with what the other
+    /// live views were told while it waited.
+    /// </summary>
+    void ServeSubmap(Coord coord)
+    {
+        waitingSubmaps.Remove(coord);
+
+        SubMapView sub = CreateSubMapView();
+        sub.Serve(coord.x, coord.y);
+        subMapViews.Add(coord, sub);
+
+        if (pitchMissed)
+        {
+            sub.SetPitch(missedPitch);
+        }
+        if (showStateMissed)
+        {
+            sub.OnMapShowState(missedShowState, missedShowRate);
+        }
+        sub.RefreshTileEffects();
+
+        if (waitingSubmaps.Count == 0)
+        {
+            ForgetMissedChanges();
+        }
+    }
+
+    void ForgetMissedChanges()
+    {
+        pitchMissed = false;
+        showStateMissed = false;
+    }
+
 	public void SetPitch(float angle)
 	{
+		if (waitingSubmaps.Count > 0)
+		{
+			pitchMissed = true;
+			missedPitch = angle;
+		}
+
 		foreach(var pair in subMapViews)
 		{
 			pair.Value.SetPitch(angle);
